When a user picks several products in the browser, their files are downloaded one after another once the page is done, and the host hears nothing until the whole browse returns. With a large selection the application looks stuck. Let a host that starts a browse, synchronously or asynchronously, optionally follow these downloads: which product is being fetched, how many are dealt with, how many of those failed, and the total, ending with a closing report. Browses without downloads report nothing. An error in the host's own receiver must not cost the selected products. Existing calls keep working unchanged.

After the page closes, Browse hands over to CreateBrowseResult, and for an ordinary selection that method walks through ProductDataList and brings each product from Downloading to its final state. All of this happens before Browse returns. The only trace of progress is the InsertState on each product, and the caller does not hold those objects yet, because they arrive with the result.

So the host has a blind stretch. The user has finished choosing, the page is gone, and nothing says that files are still being fetched. With one small product nobody would notice. With twenty, the wait grows with every item and cannot be told apart from a hang. The information exists inside the loop and simply never leaves it.

The natural shape is an optional receiver passed to the browse itself, as the host's page-call handler already is. I use the standard IProgress interface, so a host can supply its own implementation or the ready-made Progress class. An event on the manager would be the other obvious route, but the manager is a shared instance. Subscribers would have to attach and detach around each browse, and a report would not say which browse it belongs to. A parameter ties the reports to exactly one call.

Each report is a small immutable object with the product about to be fetched, the number already handled, the number of those that failed, and the total. I send one just before every product, plus one at the end with no product and the handled count equal to the total. The start of the next product already implies the end of the previous one, so a second report per product would add noise. Immutability matters because a receiver may process a report later than it was sent, and counters shared with the loop would have moved on by then.

Take three selected products where the second one throws while downloading. Under the present lines the exception is logged, that product is marked as failed, the loop goes on, and the host learns of everything only when the call returns. Under the new lines the host gets four reports: the first product with 0 handled, 0 failed, 3 in total; the second with 1, 0 and 3; the third with 2, 1 and 3; and a closing one without a product, with 3, 1 and 3. The returned result is built the same way as before.

A single product gives two reports, 0 of 1 and then 1 of 1, so a progress bar still reaches its end. When the selection goes through the multi insert, or there are no products at all, the surrounding condition keeps the loop from running and nothing is reported. That is right, because no download happens here in those cases. The parameter comment says so, so that a host does not open a progress window and wait for a report that never comes.

The receiver is foreign code, and it can throw. If I called it inside the per-product try block, a faulty progress window would mark a perfectly good product as failed. If I called it unguarded outside that block, the exception would leave CreateBrowseResult and the whole selection would probably be lost to the error handling in Browse. Neither is acceptable for something that is only display. A small helper therefore makes the call, catches whatever the receiver throws and passes it to ErrorHandler in the same form the loop already uses. It also covers the case where no receiver was given.

Threading deserves a thought. The reports are sent from the thread that runs the browse. BrowseAsync wraps the call in Task.Run, so there they come from a worker thread, and the standard Progress class brings them back to the context it was created in. If a host calls the synchronous Browse on its interface thread with that class, the posted reports wait until the call returns. Such a host needs either the asynchronous variant or a receiver that draws directly. I state the calling thread in the parameter comment and do no marshalling here.

Compatibility is simple as long as the new parameter is optional and comes last in both methods. The product selection code calls Browse with all four existing arguments by position, and elsewhere realDialog is passed by name. Both forms still compile and mean the same. BrowseAsync has no realDialog parameter, so it has to pass the receiver on by name. For the total I use the Linq Count method, which only needs the list to be enumerable, as the foreach already requires.

A test should pin down the four reports of the mixed case with their exact numbers, the missing product in the last one, and silence for a cancelled browse and for a multi insert. A second test should use a receiver that always throws and check that the products still come back and are not marked as failed because of it. The existing browse tests, which pass no receiver, cover the unchanged path.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using EO.WebBrowser;
 using RenriRix.Data;
@@ -64,7 +65,12 @@
         /// <param name="jsonData">Data the page can ask for (operation data), when the connection has none</param>
         /// <param name="invokerHandler">The host's own handling of page calls</param>
         /// <param name="realDialog">False to browse without showing the window</param>
-        public BrowseResult Browse(DalneNexConnectionInfo info, string jsonData, CustomFunctionInvokeHandler invokerHandler = null, bool realDialog = true)
+        /// <param name="downloadProgress">
+        /// Told about the download of the selected products' files, on the browsing thread; gets nothing when there is
+        /// no selection or when it goes through the multi insert
+        /// </param>
+        public BrowseResult Browse(DalneNexConnectionInfo info, string jsonData, CustomFunctionInvokeHandler invokerHandler = null, bool realDialog = true,
+            IProgress<BrowseDownloadProgress> downloadProgress = null)
         {
             if (info == null)
                 throw new ArgumentNullException(nameof(info));
@@ -100,7 +106,7 @@
                     view.LoadUrl(ConnectionInfoHandler.GetTargetUrl(info));
                 }
 
-                return CreateBrowseResult(info);
+                return CreateBrowseResult(info, downloadProgress);
             }
             catch (Exceptions.MCCException ex)
             {
@@ -118,14 +124,15 @@
             }
         }
 
-        public Task<BrowseResult> BrowseAsync(DalneNexConnectionInfo info, string jsonData, CustomFunctionInvokeHandler invokerHandler = null) =>
-            Task.Run(() => Browse(info, jsonData, invokerHandler));
+        public Task<BrowseResult> BrowseAsync(DalneNexConnectionInfo info, string jsonData, CustomFunctionInvokeHandler invokerHandler = null,
+            IProgress<BrowseDownloadProgress> downloadProgress = null) =>
+            Task.Run(() => Browse(info, jsonData, invokerHandler, downloadProgress: downloadProgress));
 
         /// <summary>
         /// The result of the last page call; selected products have their files downloaded and finalized unless they go
         /// through the multi insert, which downloads each of them itself.
         /// </summary>
-        private BrowseResult CreateBrowseResult(DalneNexConnectionInfo info)
+        private BrowseResult CreateBrowseResult(DalneNexConnectionInfo info, IProgress<BrowseDownloadProgress> downloadProgress)
         {
             var handler = functionInvokeHandler;
             var result = new BrowseResult { Function = handler.Function, IsMultiInsert = handler.IsMultiInsert };
@@ -159,8 +166,11 @@
             ProductDataHandler.TryFillDataFields(result.ProductDataSet);
             if (result.HasProductDatas && !result.IsMultiInsert)
             {
+                int total = result.ProductDataSet.ProductDataList.Count();
+                int handled = 0, failed = 0;
                 foreach (var data in result.ProductDataSet.ProductDataList)
                 {
+                    ReportDownload(downloadProgress, new BrowseDownloadProgress(data, handled, failed, total));
                     try
                     {
                         data.InsertState = InsertState.Downloading;
@@ -171,10 +181,48 @@
                     {
                         ErrorHandler.HandleError(ex, true);
                         data.MarkAsFailed(ex.Message);
+                        failed++;
                     }
+                    handled++;
                 }
+                ReportDownload(downloadProgress, new BrowseDownloadProgress(null, handled, failed, total));
             }
             return result;
         }
+
+        /// <summary> Hands a report to the host; an error in its receiver must not cost the selected products. </summary>
+        private static void ReportDownload(IProgress<BrowseDownloadProgress> receiver, BrowseDownloadProgress report)
+        {
+            try
+            {
+                receiver?.Report(report);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(ex, true);
+            }
+        }
+    }
+
+    /// <summary> How far the download of the selected products' files has come. </summary>
+    public class BrowseDownloadProgress
+    {
+        public BrowseDownloadProgress(ProductData product, int handledCount, int failedCount, int totalCount)
+        {
+            Product = product;
+            HandledCount = handledCount;
+            FailedCount = failedCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary> The product about to be downloaded; null in the closing report. </summary>
+        public ProductData Product { get; }
+
+        /// <summary> The products already dealt with, failed ones included. </summary>
+        public int HandledCount { get; }
+
+        public int FailedCount { get; }
+
+        public int TotalCount { get; }
     }
 }
